The Iron Shovel's registration summary is incomplete and can drift out of date. It writes the recipe quantities, station and level as their own literals, separate from the registered requirements, so a recipe change can leave the log wrong. It also never states whether the shovel got the generated mesh or the tinted pickaxe, or whether its icon was rendered. The summary should be built from what was actually registered.

Register ends with one info line. It describes the item type, durability and repairability, then the recipe. The recipe part is typed out by hand as 10, 4 and 1 with "Iron", "Wood" and "forge", and a comment warns that these must be kept in step with the RequirementConfig values in the ItemConfig. That warning is the weakness. Nothing enforces it, and the log is what someone reads to learn what this session registered. Today the config says 10 Iron and 4 Wood, so the line prints "10 Iron + 4 Wood at forge level 1" and is correct. If the Iron amount becomes 12, the item needs 12 while the log still claims 10.

The fix is to build the recipe text from the `config` object, which is still in scope in the same try block. I join `config.Requirements` as "amount item" pairs with " + " and append `config.CraftingStation` and `config.MinStationLevel`, all formatted with the invariant culture like the current literals. With today's values the output is exactly "10 Iron + 4 Wood at forge level 1", so the known text stays the same. The stale-sync comment is replaced by one that says the text comes from the config. I considered pulling the numbers into constants shared by the config and the log, but reading the config directly covers every requirement, including ones added later, without a second list to maintain.

The second gap is the model and the icon. ReplaceModel already returns whether the generated mesh was applied, but Register only uses that value to decide whether to call Tint and then drops it. RenderIcon returns nothing. On failure it logs its own fallback line, but in batch mode it returns silently, so a dedicated server never says that the donor icon is in use. I keep the ReplaceModel result in a local and change the private RenderIcon to return true only after it assigns the rendered sprite. It returns false in batch mode and in its catch. The summary line then adds "model generated shovel mesh" or "model tinted pickaxe", and "icon rendered" or "icon donor's". The existing fallback lines stay as they are, because they carry the reason and the summary carries the outcome. RenderIcon is private and is only called from Register, so the signature change reaches no caller. Install, DisableRecipe and Dispose are untouched, and what the plugin calls keeps compiling.

Two cases are worth checking. When graphics run and both steps succeed, the line reads "... repairable True, model generated shovel mesh, icon rendered). Recipe: 10 Iron + 4 Wood at forge level 1." When ReplaceModel throws in batch mode, the model fallback line appears first, then "... model tinted pickaxe, icon donor's). Recipe ...". The disabled-recipe wording is built from the same pieces and only changes its prefix. If an exception is thrown before the summary, the catch still reports "NOT registered" as before.

A test should pin three things. The recipe text must follow the config when an amount changes. The batch-mode path must report "icon donor's". A forced ReplaceModel failure must report "model tinted pickaxe".

@@ -131,10 +131,13 @@
 
                 // Materials are shared with the donor, so the fallback tints copies rather than the
                 // pickaxe's own.
-                if (!ReplaceModel(prefab)) Tint(prefab);
+                // Both outcomes are kept for the summary line below, so the log states which model
+                // and icon the registered item ended up with.
+                bool generatedModel = ReplaceModel(prefab);
+                if (!generatedModel) Tint(prefab);
                 // The icon is rendered after the model change, so it shows the shovel or the
                 // tinted fallback.
-                RenderIcon(prefab, shared);
+                bool renderedIcon = RenderIcon(prefab, shared);
 
                 if (!ItemManager.Instance.AddItem(custom))
                     throw new InvalidOperationException("Jötunn rejected the item registration");
@@ -142,17 +145,21 @@
                 // Jötunn may build the recipe enabled, so it is switched off here as well when the
                 // shovel is not craftable.
                 if (!_craftable && _recipe != null) _recipe.m_enabled = false;
-                // The quantities in this log message are written out separately from the
-                // RequirementConfig values above and must be changed together with them.
+                // The recipe text is built from the config itself, so it always matches what was
+                // registered.
+                string recipeText = string.Join(" + ", config.Requirements.Select(
+                        r => r.Amount.ToString(CultureInfo.InvariantCulture) + " " + r.Item))
+                    + " at " + config.CraftingStation + " level "
+                    + config.MinStationLevel.ToString(CultureInfo.InvariantCulture);
                 _log.Invoke("Registered tcc_iron_shovel (Iron Shovel, from PickaxeIron: "
                     + shared.m_itemType + ", durability " + Whole(shared.m_maxDurability)
                     + (shared.m_useDurability ? "" : " (unused)")
                     + ", repairable " + shared.m_canBeReparied
+                    + ", model " + (generatedModel ? "generated shovel mesh" : "tinted pickaxe")
+                    + ", icon " + (renderedIcon ? "rendered" : "donor's")
                     + "). Recipe" + (_craftable
                         ? ": " : " DISABLED (the shovel cannot dig this session): ")
-                    + 10.ToString(CultureInfo.InvariantCulture) + " Iron + "
-                    + 4.ToString(CultureInfo.InvariantCulture) + " Wood at forge level "
-                    + 1.ToString(CultureInfo.InvariantCulture) + ".");
+                    + recipeText + ".");
             }
             catch (Exception e)
             {
@@ -249,10 +256,13 @@
             }
         }
 
-        private void RenderIcon(GameObject prefab, SharedData shared)
-        {
-            // Nothing can be rendered without graphics.
-            if (Application.isBatchMode) return;
+        /// <summary>
+        /// Returns true only when a rendered sprite replaced the donor's icon.
+        /// </summary>
+        private bool RenderIcon(GameObject prefab, SharedData shared)
+        {
+            // Nothing can be rendered without graphics, so the donor's icon is kept.
+            if (Application.isBatchMode) return false;
             try
             {
                 Sprite sprite = RenderManager.Instance.Render(prefab, RenderManager.IsometricRotation);
@@ -262,11 +272,13 @@
                     || sprite.rect.height <= 0)
                     throw new InvalidOperationException("Jötunn returned no usable icon");
                 shared.m_icons = new[] { sprite };
+                return true;
             }
             catch (Exception e)
             {
                 _log.Invoke("Iron Shovel icon fallback: " + SafeFailure.Brief(e)
                     + ". The donor's icon is kept.");
+                return false;
             }
         }
 
